A propeller inflow velocity point holds six Fourier coefficients, but callers can only reach them by list position, so reading or changing one means knowing the order by heart. Let each be read and set directly as C0a, C1a, E1a, C0t, C1t and E1t, with a set notifying change listeners. That needs a point to hold all six reliably, which fails today: a sequence that can be enumerated only once leaves a new point empty, and stored data of any length is accepted. Such a sequence should work, and stored data without exactly six values should be refused with an InvalidOperationException. Order and stored format stay.

The six coefficients have well-defined names. The constructor with six parameters takes them as C0a, C1a, E1a, C0t, C1t and E1t, and its comment says that consumers index them by that position. Once the point is built, though, the names are gone and only a list remains. Anyone who wants C1t has to know that it sits at index 4.

That matters because a wrong index fails quietly. Every entry is a Double, so taking index 3 instead of 4 gives C0t where C1t is meant, and neither the compiler nor the runtime objects. I know that the inflow instance attribute creates a default point and works with the list from GetRangeValues, so position-based access is in real use and has to keep working as it does.

The natural answer is one property per coefficient, using exactly the names the constructor parameters already have. I prefer that to a public accessor taking an index or an enumeration value, since it is the shortest thing to read at the call site and introduces no new vocabulary. The parameters of the six-value constructor then share their names with the properties, but inside the constructor the parameter wins, so its initializer still means what it means now.

The properties need setters as well as getters. Adjusting a single coefficient through the list takes three steps: fetch all the values, overwrite one position and hand all of them back. A setter does it in one, and it raises the state-changed notification after the value is stored, so a listener that reads the point sees the new number. I raise it on every assignment, without comparing to the previous value, because a tolerance at that spot would be a policy nobody asks for.

As an example, take a point built from 1, 2, 3, 4, 5, 6. Changing C1t to 9 currently means writing to index 4 of a copied list and setting the whole range again. With the properties, assigning 9 to C1t gives the values 1, 2, 3, 4, 9, 6, and reading C0t still gives 4. The other five positions are never touched.

Named access is only honest if the six entries are really there, and two places break that assumption. The first is the constructor that takes an IEnumerable. It calls Count() on the sequence, compares the result with 6, and then enumerates the sequence a second time to fill the list. For an array or a list that is harmless. For a source that yields its items only once, the check passes and the copy comes out empty.

Concretely, a one-shot sequence of 1 to 6 counts as six and then produces a point with zero coefficients, with no exception at all. Reading C0a from such a point would fail with an index error far from the cause. Copying first and counting the copy solves it: the same sequence is walked once, the copy has six entries, and the point holds 1 to 6. A sequence of five values still gets an InvalidOperationException with the text it has today.

The second place is deserialization. Whatever list the reader fills is assigned directly, and the comment there admits that its count is not checked. If three values are stored, say 1, 2, 3, the point ends up with three entries, and C0t at index 3 has nothing behind it. Under the new behaviour that list is refused with the message "Unexpected number of Fourier coefficients read from stored data." and the point keeps the coefficients it had, because the assignment happens only after the check.

I weigh two milder treatments of bad stored data. Padding with zeros would invent an inflow that nobody entered, and silently keeping the existing coefficients would make damaged data look like a valid point. Neither gives the user a chance to notice. Refusing it is stricter, and the cost is that loading data with a malformed point now stops where the point is read. How the surrounding load code reports that exception still has to be checked. Missing data is a different case and stays tolerated: when the reader reports no collection, nothing is replaced.

Both places need the same copy-and-count step, so I put it in one private helper that takes the sequence and a short phrase completing the message. The null check of the constructor stays ahead of it, so a null argument never reaches the helper. SetRangeValues already receives an IList and checks its Count, so it has no double enumeration to cure. There I only swap the literal 6 for the shared count, which also sizes the default point, so the number is stated once.

Add should rest on the same guarantee. Its loop runs over the other point's count, and its comment warns that indexing throws if this point has fewer coefficients. With an empty other point, the loop body never runs, and the constructor then refuses the empty result. Once every point is built or read with six values, the loop can run over the fixed count and the warning no longer describes anything real. For two proper points, the sums are the same numbers in the same order.

The positions themselves become private constants, 0 for C0a through 5 for E1t. Those numbers are more than an implementation detail, since the stored collection and the range values follow the same order, so I say in a comment that they must not be renumbered. The collection is still read under the name fourierCoefficients. The list field remains protected, which means a derived class could in principle still put a list of another length in it. I leave that open, because narrowing the access could break such a class if one exists.

Some text has to follow the behaviour. The class summary stops in the middle of a sentence at "which describe the", so I finish it and mention the names there. The summary of the range values gains the order, so someone who does work by position no longer has to look at a constructor to find it. With Count() gone, System.Linq probably serves no other purpose here, so its using directive goes too.

Tests should pin the mapping first: build a point from six distinct values and check each property against the matching entry of GetRangeValues. Then each setter should change only its own entry and notify once. A sequence that can be enumerated a single time should give all six values, and five or seven values should still throw. For stored data, six values should load, three should throw and leave the point as it was, and a missing collection should leave it unchanged without an exception.

@@ -3,7 +3,6 @@
 using FenleLio.Framework;
 using FenleLio.Math;
 using FenleLio.Geometry;
-using System.Linq;
 
 namespace Norsavan.ProductModel
 {
@@ -11,11 +10,25 @@
     /// This class represents a point in the propeller inflow lambda and beta
     /// control space.     This control space is unusual because it allows for 
     /// asymmetry of the signal as well as total scaling behavior.  This class contains a set
-    /// of six fourier coefficients, which describe the 
+    /// of six fourier coefficients, which describe the harmonic distribution of the propeller
+    /// inflow formulation (6E30).  Each coefficient can be read and set by its name (C0a, C1a,
+    /// E1a, C0t, C1t, E1t), and a point always holds all six.
     /// </summary>
     public class PropellerInflowVelocityPoint : PersistableBase,
                                                       IControlPoint<PropellerInflowVelocityPoint>
     {
+        // The number of Fourier coefficients that every point holds.
+        private const Int32 CoefficientCount = 6;
+
+        // Positions of the coefficients in the list. The stored data and the range values use the
+        // same order, so these must not be renumbered.
+        private const Int32 C0aIndex = 0;
+        private const Int32 C1aIndex = 1;
+        private const Int32 E1aIndex = 2;
+        private const Int32 C0tIndex = 3;
+        private const Int32 C1tIndex = 4;
+        private const Int32 E1tIndex = 5;
+
         protected List<Double> _fourierCoeffs;
 
         /// <summary>
@@ -25,7 +38,7 @@
         {
             // The default point has six zero coefficients, which is the same count the other
             // constructors enforce.
-            _fourierCoeffs = new List<Double>() { 0, 0, 0, 0, 0, 0 };
+            _fourierCoeffs = new List<Double>(new Double[CoefficientCount]);
         }
 
         /// <summary>
@@ -39,13 +52,8 @@
             {
                 throw new ArgumentNullException("coeffs", "Null list of Fourier coefficients passed into constructor.");
             }
-            // Count() enumerates the sequence once, and the List copy then enumerates it again. A
-            // one-shot enumerable therefore gives an empty list here.
-            if (coeffs.Count() != 6)
-            {
-                throw new InvalidOperationException("Unexpected number of Fourier coefficients passed into constructor.");
-            }
-            _fourierCoeffs = new List<double>(coeffs);
+            // The sequence is enumerated only once, so a one-shot enumerable is fine here.
+            _fourierCoeffs = CopyCoefficients(coeffs, "passed into constructor");
         }
         /// <summary>
         /// Constructor with input parameters.
@@ -59,8 +67,90 @@
         public PropellerInflowVelocityPoint(Double C0a, Double C1a, Double E1a, Double C0t, Double C1t, Double E1t)
         {
             // The coefficient order is C0a, C1a, E1a, C0t, C1t and E1t. Consumers index the
-            // coefficients by this position.
+            // coefficients by this position, and the index constants of this class follow it.
             _fourierCoeffs = new List<Double> { C0a, C1a, E1a, C0t, C1t, E1t };
+        }
+
+        /// <summary>
+        /// The coefficient C0a, as notated in 6E30.
+        /// </summary>
+        public Double C0a
+        {
+            get { return _fourierCoeffs[C0aIndex]; }
+            set { SetCoefficient(C0aIndex, value); }
+        }
+
+        /// <summary>
+        /// The coefficient C1a, as notated in 6E30.
+        /// </summary>
+        public Double C1a
+        {
+            get { return _fourierCoeffs[C1aIndex]; }
+            set { SetCoefficient(C1aIndex, value); }
+        }
+
+        /// <summary>
+        /// The coefficient E1a, as notated in 6E30.
+        /// </summary>
+        public Double E1a
+        {
+            get { return _fourierCoeffs[E1aIndex]; }
+            set { SetCoefficient(E1aIndex, value); }
+        }
+
+        /// <summary>
+        /// The coefficient C0t, as notated in 6E30.
+        /// </summary>
+        public Double C0t
+        {
+            get { return _fourierCoeffs[C0tIndex]; }
+            set { SetCoefficient(C0tIndex, value); }
+        }
+
+        /// <summary>
+        /// The coefficient C1t, as notated in 6E30.
+        /// </summary>
+        public Double C1t
+        {
+            get { return _fourierCoeffs[C1tIndex]; }
+            set { SetCoefficient(C1tIndex, value); }
+        }
+
+        /// <summary>
+        /// The coefficient E1t, as notated in 6E30.
+        /// </summary>
+        public Double E1t
+        {
+            get { return _fourierCoeffs[E1tIndex]; }
+            set { SetCoefficient(E1tIndex, value); }
+        }
+
+        /// <summary>
+        /// Replaces a single coefficient and then notifies change listeners.
+        /// </summary>
+        /// <param name="index">Position of the coefficient, one of the index constants.</param>
+        /// <param name="value">The new value of the coefficient.</param>
+        private void SetCoefficient(Int32 index, Double value)
+        {
+            _fourierCoeffs[index] = value;
+            RaiseNotifyPersistableStateChanged();
+        }
+
+        /// <summary>
+        /// Copies a sequence of Fourier coefficients and checks that it holds exactly six of them.
+        /// </summary>
+        /// <param name="coeffs">The coefficients to copy.  The sequence is enumerated once.</param>
+        /// <param name="origin">Where the coefficients come from, which completes the message of
+        /// the exception.</param>
+        /// <returns>A new list that holds the six coefficients.</returns>
+        private static List<Double> CopyCoefficients(IEnumerable<Double> coeffs, String origin)
+        {
+            List<Double> copy = new List<Double>(coeffs);
+            if (copy.Count != CoefficientCount)
+            {
+                throw new InvalidOperationException("Unexpected number of Fourier coefficients " + origin + ".");
+            }
+            return copy;
         }
 
         // Method documentation inherited from Object base class.
@@ -118,9 +208,8 @@
                 throw new ArgumentNullException("other", "Null control point passed into Add.");
             }
             List<double> result = new List<double>();
-            // The loop runs over the other point's count. If this point holds fewer coefficients,
-            // the indexing throws.
-            for (Int32 i = 0; i < other._fourierCoeffs.Count; i++)
+            // Every point holds the same six coefficients, so they are added position by position.
+            for (Int32 i = 0; i < CoefficientCount; i++)
             {
                 result.Add(_fourierCoeffs[i] + other._fourierCoeffs[i]);
             }
@@ -128,7 +217,8 @@
         }
 
         /// <summary>
-        /// Returns a list of the range values from the control point.
+        /// Returns a list of the range values from the control point, in the order C0a, C1a, E1a,
+        /// C0t, C1t and E1t.  The list is a copy, so changing it does not change the point.
         /// </summary>
         public IList<Double> GetRangeValues()
         {
@@ -162,7 +252,7 @@
             {
                 throw new ArgumentNullException("range", "Null list of Fourier coefficients passed into SetRangeValues.");
             }
-            if (range.Count != 6)
+            if (range.Count != CoefficientCount)
             {
                 throw new InvalidOperationException("Unexpected number of Fourier coefficients passed into SetRangeValues.");
             }
@@ -187,10 +277,11 @@
             base.DeserializeSimpleTypeMembers(reader);
             List<double> readList = new List<double>();
             // If the collection is missing in the stored data, the existing coefficients are kept.
-            // The count of the list that is read is not checked.
+            // A stored list that does not hold exactly six coefficients is refused, and the
+            // existing coefficients are then left as they are.
             if (reader.ReadValueCollection("fourierCoefficients", readList))
             {
-                _fourierCoeffs = readList; // replace with read stuff.
+                _fourierCoeffs = CopyCoefficients(readList, "read from stored data");
             }
         }
     }
